A group member list can be given objects that are not group members through its untyped collection interface, and reading such an entry by index quietly yields null. Wrong objects should be refused with an argument error when stored, and reads should never disguise one as null.

The typed wrapper hands a GroupMember to base.List, so that path is safe. The collection base also exposes IList publicly, though, and its Add, Insert and item setter take any object. By default the base refuses only null, so a wrong object goes in without complaint. The indexer then reads it with an "as" conversion, which turns the mistake into null. The caller fails later, on a member access far from the code that stored the object, or treats the entry as missing.

Take a list cast to IList on which Add("U17") is called. Today that returns 0, Count becomes 1 and list[0] gives null. With the check in OnValidate, the same call throws ArgumentException before anything is stored, so Count stays 0. Adding a real GroupMember still returns its index, and list[0] gives that same object.

OnValidate is the right place because the base calls it before add, insert, set and remove, so one override covers every untyped route. Checking in the typed wrapper would achieve nothing, since the compiler already guarantees the type there. I call the base version first so that null keeps raising ArgumentNullException, and I use "is" so that any class derived from GroupMember stays acceptable. The indexer becomes a plain cast. A derived list could still write to InnerList and bypass validation, and in that case an InvalidCastException at the read is more honest than a null.

The callers I know of in GroupAccess add GroupMember objects or strings that are built into one, so they should notice nothing. An untyped Remove of a foreign object already ends in ArgumentException because the item is not found; only the message differs. Tests should pin down that untyped Add, Insert and set reject a string and leave the list unchanged, that null still gives ArgumentNullException, and that a valid member added through IList comes back from the indexer as the same instance.

@@ -29,6 +29,21 @@
 			// leaves empty.
 			GroupMember groupMember = new GroupMember(groupId, userId, userName);
 			return base.List.Add( groupMember );
+		}
+
+		/// <summary>
+		/// Refuses anything but a GroupMember, including objects passed in through IList
+		/// </summary>
+		/// <param name="value">
+		/// Object that is about to be stored in or removed from the list
+		/// </param>
+		protected override void OnValidate( object value )
+		{
+			// The base class rejects null.
+			base.OnValidate( value );
+
+			if ( !(value is GroupMember) )
+				throw new ArgumentException("Only a GroupMember can be held in this list", "value");
 		}
 
 		#region Constructor/Destructor
@@ -91,8 +106,8 @@
 		/// </summary>
 		public GroupMember this[ int index ]
 		{
-			// Read-only indexer; returns null if the entry is not a GroupMember.
-			get { return base.List[index] as GroupMember; }
+			// Read-only indexer; OnValidate keeps other types out, so a failed cast is a real error.
+			get { return (GroupMember) base.List[index]; }
 		}
 		#endregion
 	}
